Replacing the home screen's 3D model through the Model property changes only that one reference. The model animation, the centre, the front and back corners and the fires still point into the previous model, so whoever reads them positions or animates the wrong object.

After a replacement, those references should lead to the same parts of the new model. A part the new model lacks should read as null, and a fire it lacks, or an empty fire slot, should drop out of the list. References outside the previous model, or already inside the new one, must stay as they are.

The class summary says every property only reads or replaces its serialized field, and the Model setter does exactly that: it stores the value and stops. That is harmless for independent references, but these are not all independent. The same summary lists a model, animations, corner and centre transforms and fire transforms, and the comment in ModelCenter says the centre and corner positions follow the model whenever it moves. That promise can only hold if those transforms sit under the model, so I take it that they normally do.

Once Model is given a different object, the promise breaks. Say the current model is A, with a child named center and two children both named fire, and the new model B has the same layout. After Model = B under the present lines, Model returns B while ModelCenter still returns A's center and ModelFires still holds A's two fires. Moving B leaves the centre where A is. If A is destroyed as part of the swap, the references are dead objects instead. Nothing in the setter signals any of this.

One answer is to leave it to callers: set Model, then set the other five properties. That is workable but easy to get half right, and a forgotten property fails quietly by pointing at the wrong object. The class already holds everything needed to do it correctly, because the position of each part inside the old model says where to look in the new one. So I want the Model setter to carry the references across before it stores the new value, while the old model is still known.

For the lookup I considered building a name path and handing it to Transform.Find. With two siblings both called fire, that returns the first one twice, and repeated effect objects are just where duplicate names are likely. A name containing a slash would also be misread as a path. Instead I walk up from the part to the old root and come back down level by level, matching the name and the occurrence among siblings of that name. The roots are paired directly, so their own names do not matter. In the example, ModelFires becomes B's first fire and B's second fire, in that order.

Not every reference should move. A transform that lies outside the old model has no counterpart to look for, so it is returned untouched. One that is already inside the new model is also returned untouched, which matters for a caller that assigns ModelCenter first and Model second: its explicit choice survives. The opposite order works as well, since a later assignment simply replaces whatever the carry-over produced. The same check covers a new model that wraps the old one, because the old parts are then still inside it.

When the new model has no matching part, I have to pick between keeping the old reference and clearing it. Keeping it preserves the very fault I am fixing, only in fewer cases. If B has no child named center, ModelCenter returns A's center today and returns null afterwards, which tells the caller plainly that it must supply one. The animation follows the same rule: it is cleared if its object has no counterpart, and also comes back null if the counterpart carries no Animation component.

The fires need a slightly different treatment. The comment in ModelFires warns callers about a null or empty array, not about empty slots inside it, so leaving null entries would set a trap for loops that follow that advice. I drop unmatched fires and keep the others in order. An empty slot that was already there goes too on a real swap, and indices may shift when something is dropped. I build a new array rather than writing into the current one, because the setter stores whatever array a caller passes and that caller may still hold it.

Some assignments should do nothing beyond today's behaviour. If there is no previous model there is nothing to map from, and if the new value is null there is nothing to map to, so the other references stay put in both cases. Assigning the same model again also leaves them alone, including the fires array itself. One limit follows: a previous model that Unity already treats as null cannot be walked, so a caller should assign the replacement before the old one is really gone.

Three comments need to follow the behaviour. The class summary can no longer say that it has no behaviour and that every property is a plain read or replace. The ModelCenter comment should explain what a swap does to the centre and corners, and the ModelFires comment should mention that a swap can leave the array empty. No property changes its name or type, so existing calls should still compile.

A test should build two small hierarchies with duplicate fire names and check that each reference lands under the new root, with the second fire mapping to the second fire. It should also pin down a missing corner reading null, a missing fire shortening the array, a reference outside the old model staying put, a centre assigned before the model being kept, and a null or repeated Model assignment changing none of the other references.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Dalmeria.Arrow.Utility.Asset;
@@ -9,8 +11,8 @@
 {
 	/// <summary>
 	/// Holds references to the home screen's 3D background: camera, model, animations, corner and
-	/// centre transforms, and fire transforms. It has no behaviour of its own, so every property
-	/// only reads or replaces the serialized field.
+	/// centre transforms, and fire transforms. Every property only reads or replaces the serialized
+	/// field, except that replacing Model also carries the references into it over to the new model.
 	/// </summary>
 	public class MenuHome3d : MonoBehaviour
 	{
@@ -89,7 +91,12 @@
 		public GameObject Model
 		{
 			get { return this.m_model; }
-			set { this.m_model = value; }
+			set
+			{
+				// Must run first, while the previous model is still known.
+				this.RemapModelParts( this.m_model, value );
+				this.m_model = value;
+			}
 		}
 
 		/// <summary>
@@ -119,7 +126,8 @@
 		public Transform ModelCenter
 		{
 			// The centre, front corner and back corner are Transforms, so their positions follow
-			// the model whenever it moves.
+			// the model whenever it moves. Replacing Model points them at the same parts of the new
+			// model, or sets them to null when it has no such part.
 			get { return this.m_model_center; }
 			set { this.m_model_center = value; }
 		}
@@ -165,8 +173,8 @@
 		/// </summary>
 		public Transform[] ModelFires
 		{
-			// May be null or empty when no fires are assigned, so callers that loop over it must
-			// check first.
+			// May be null or empty when no fires are assigned, and empty after Model is replaced by
+			// one without matching fires, so callers that loop over it must check first.
 			get { return this.m_model_fires; }
 			set { this.m_model_fires = value; }
 		}
@@ -186,5 +194,66 @@
 			get { return this.m_model_u_turn_second; }
 			set { this.m_model_u_turn_second = value; }
 		}
+
+		/// <summary>
+		/// Points the references that lie inside the old model at the same parts of the new model.
+		/// </summary>
+		private void RemapModelParts( GameObject old_model, GameObject new_model )
+		{
+			if( old_model == null || new_model == null || old_model == new_model ) { return; }
+
+			Transform old_root = old_model.transform;
+			Transform new_root = new_model.transform;
+
+			if( this.m_model_animation != null )
+			{
+				Transform part = RemapPart( this.m_model_animation.transform, old_root, new_root );
+				if( part != this.m_model_animation.transform )
+				{
+					this.m_model_animation = ( part != null ) ? part.GetComponent<Animation>() : null;
+				}
+			}
+
+			this.m_model_center = RemapPart( this.m_model_center, old_root, new_root );
+			this.m_model_front_corner = RemapPart( this.m_model_front_corner, old_root, new_root );
+			this.m_model_back_corner = RemapPart( this.m_model_back_corner, old_root, new_root );
+
+			if( this.m_model_fires != null )
+			{
+				List<Transform> fires = new List<Transform>();
+				foreach( Transform fire in this.m_model_fires )
+				{
+					Transform part = RemapPart( fire, old_root, new_root );
+					if( part != null ) { fires.Add( part ); }
+				}
+				this.m_model_fires = fires.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the counterpart of a part under the new root, or null when there is none. Parts
+		/// outside the old root or already under the new root are returned as they are.
+		/// </summary>
+		private static Transform RemapPart( Transform part, Transform old_root, Transform new_root )
+		{
+			if( part == null || part.IsChildOf( new_root ) || !part.IsChildOf( old_root ) ) { return part; }
+			if( part == old_root ) { return new_root; }
+
+			Transform new_parent = RemapPart( part.parent, old_root, new_root );
+			if( new_parent == null ) { return null; }
+
+			// Siblings may share a name, so the same occurrence of the name is matched.
+			int skip = 0;
+			foreach( Transform child in part.parent )
+			{
+				if( child == part ) { break; }
+				if( child.name == part.name ) { skip++; }
+			}
+			foreach( Transform child in new_parent )
+			{
+				if( child.name == part.name && skip-- == 0 ) { return child; }
+			}
+			return null;
+		}
 	}
 }
